The color picker never shows which swatch is the current choice. Clicking a swatch stores its color and index in AGInfoView and sends SwitchColor, but nothing on the swatches changes. When the picker is rebuilt, every swatch looks the same even though AGInfoView already holds the picked index. Users can't tell which color is active, during a session or when they come back to the picker.

Each swatch should be able to show an optional "selected" marker, with only one swatch in a picker marked at a time. The marker should be set both on click and on reset.

Scripts need to be able to ask a swatch whether it is the selected one. Swatches without a marker must work exactly as they do now.

Right now a swatch has two jobs. Reset copies the icon and background sprite names from AGInfoView.Instance and, for Index 1 to 9, paints BG with one of nine fixed colors. OnClick, guarded by a null check on AGInfoView.Instance, writes BG.color into AGInfoView.Instance.color and Index into AGInfoView.Instance.ColorIndex, then sends SwitchColor to managerTarget or to the swatch itself. At no point does the swatch record or show that it is the chosen one. The picker therefore has no visual state for its single most important fact.

The information is already available. AGInfoView.Instance.ColorIndex holds the index of the last pick, and every swatch knows its own Index. Reset already reads AGInfoView.Instance without a guard, so comparing ColorIndex with Index there adds no new assumption. The gap is simply that no field exists to display the result and no state exists to query it.

I plan to add an optional UISprite field named Selected to act as the marker, next to Icon and BG. It is optional because the prefab a test builds through PlaceholderPrefab probably fills in only the existing sprites. A swatch set up in the scene before this field existed will also have it unassigned. A private bool selected holds the state whether or not a marker sprite exists. A read-only IsSelected property exposes that bool, so other scripts and tests can check selection without relying on a sprite. A private SetSelected method updates the bool and, when Selected is not null, sets Selected.enabled. UISprite is a component, so enabled turns its drawing on and off without touching the GameObject's active state.

On click, marking only the clicked swatch is not enough. The previously selected one has to be cleared. The swatch has no reference to its siblings, and adding a manager list would mean more wiring in every picker prefab. Swatches in a picker almost certainly share a parent, so I use transform.parent as the group. I walk GetComponentsInChildren<ColorSelect>(true) and keep only components whose transform.parent is that same group. Each one gets SetSelected(swatch == this). The filter on the direct parent stops a nested picker under the same root from being cleared by mistake. Passing true includes inactive swatches, so a swatch hidden at click time does not keep a stale marker when it reappears. If a swatch has no parent, it just marks itself.

Routing the selection through managerTarget would be another approach, since SwitchColor already goes there. But managerTarget defaults to the swatch's own GameObject, and DontRequireReceiver means nothing has to handle the message. Any receiver could ignore it, so the swatch has to manage its own marker. I place the selection call after ColorIndex is written and before Send. That way a SwitchColor handler already sees the new state. If that handler calls Reset on the swatches, Reset compares against the updated ColorIndex and marks every swatch whose Index matches it, so the two paths agree only while no other swatch shares the clicked swatch's Index.

In Reset, the new step comes after the color switch. It calls SetSelected(AGInfoView.Instance.ColorIndex == Index), so a rebuilt picker marks the swatch the user picked earlier. It sits outside the switch on purpose: an Index outside 1 to 9 still gets a correct selected flag even though its background color is left unchanged. It also sits outside the IconName check, so an empty IconName still updates the marker while the sprites stay as they are.

Here is an example with three swatches, Index 1, 2 and 3, under one parent, and ColorIndex equal to 2. Today, Reset on each gives three identical-looking swatches apart from their colors. With the new lines, only swatch 2 has IsSelected true and its marker enabled. Swatches 1 and 3 report false with their markers disabled. If the user then clicks swatch 3, today ColorIndex becomes 3 and nothing on screen changes. Afterwards, swatch 3 turns its marker on and swatches 1 and 2 turn theirs off before SwitchColor goes out.

For the existing test, a swatch is created from the placeholder prefab, given Index 4 and reset. The expected sprite names are "flag3" and "flagbg3". The sprite-name branch is unchanged, so the names stay the same. Selected is null on that prefab, and SetSelected skips the sprite when it is null, so the call throws nothing. IsSelected just reflects whether ColorIndex equals 4. Nothing in the current behaviour of Icon, BG, the colors, the stored AGInfoView values or the SwitchColor message changes.

A new test should check three things. First, after Reset, IsSelected is true exactly when ColorIndex matches Index. Second, clicking one of several sibling swatches leaves exactly one with IsSelected true. Third, a swatch with no Selected sprite and no parent can be clicked and reset without errors. If the prefab helper can attach a marker sprite, a case checking that Selected.enabled follows IsSelected would confirm the visual side.

Finally, the comments need to stay accurate. The header comment describes what Reset and OnClick do, so it should mention the marker. The new Reset step gets a short comment saying the marker follows the stored index. The OnClick comment about a missing AGInfoView instance stays true, because the selection call is inside the same null check.

@@ -2,6 +2,8 @@
  * One swatch in a color picker. Reset copies the current icon names from AGInfoView and gives the
  * background one of nine fixed colors by Index. OnClick stores the swatch's color and index in
  * AGInfoView and then sends SwitchColor to a target object.
+ * Both also keep the optional Selected marker in step: only the swatch whose Index matches the
+ * picked color index shows it, and IsSelected reports the same state.
  */
 using UnityEngine;
 using Assets;
@@ -14,6 +16,15 @@
     public int Index;
     public UISprite Icon;
     public UISprite BG;
+    // Optional marker sprite shown only while this swatch is the picked color.
+    public UISprite Selected;
+
+    private bool selected;
+
+    public bool IsSelected
+    {
+        get { return selected; }
+    }
 
     public void OnClick()
     {
@@ -22,6 +33,7 @@
         {
             AGInfoView.Instance.color = BG.color;
             AGInfoView.Instance.ColorIndex = Index;
+            SelectInGroup();
             Send("SwitchColor");
         }
     }
@@ -43,6 +55,35 @@
         // This swatch is passed as the argument; no error is raised if nothing on the target
         // handles SwitchColor.
         managerTarget.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Marks this swatch and clears every other swatch directly under the same parent, so only
+    // one swatch in a picker shows as chosen. A swatch without a parent marks only itself.
+    private void SelectInGroup()
+    {
+        Transform group = transform.parent;
+        if (group == null)
+        {
+            SetSelected(true);
+            return;
+        }
+
+        foreach (ColorSelect swatch in group.GetComponentsInChildren<ColorSelect>(true))
+        {
+            if (swatch.transform.parent == group)
+            {
+                swatch.SetSelected(swatch == this);
+            }
+        }
+    }
+
+    private void SetSelected(bool value)
+    {
+        selected = value;
+        if (Selected != null)
+        {
+            Selected.enabled = value;
+        }
     }
 
     public void Reset()
@@ -86,5 +127,9 @@
                 BG.color = new UnityEngine.Color(76f / 255f, 165f / 255f, 143f / 255f);
                 break;
         }
+
+        // The marker follows the index stored in AGInfoView, so a rebuilt picker shows the
+        // color that was picked before, whatever the Index range.
+        SetSelected(AGInfoView.Instance.ColorIndex == Index);
     }
 }
